Every collected power-up stays on screen for exactly 1.5 seconds, and that time is baked into the display coroutine. Designers cannot lengthen the panel for a rare power-up or shorten it for a common one without editing code. Gameplay code also has no way to change the timing at runtime, for example to speed up the display during a busy moment.

The on-screen time should be configurable in the inspector, both as a default and per power-up type. It should also be adjustable from code. Today's 1.5 seconds must stay the behaviour when nothing is configured.

The display coroutine, PowerUps, takes the first queued type. It fills in the icon and message, counts every entry of that type and fills in the count, strips those entries, and then waits a fixed time with `yield return new WaitForSeconds(1.5f)` before hiding the canvas and firing onComplete. The header comment repeats that number: "for 1.5 seconds". Nothing else decides how long a batch stays visible, so the only way to change it is to edit the literal, and then it changes for every type at once.

That is a real gap for a component whose whole job is presenting power-ups. Types differ in importance, and the icon and message data already varies per type through powerUpIcons and powerUpIconMap. Timing is the one presentational property that stays global and hard-coded.

I want two layers. The first is a public float default, DisplayDuration, initialised to 1.5f so existing scenes and prefabs keep their current behaviour. The second is a serialized array of per-type overrides, durationOverrides, so a designer can give individual types their own time. For the overrides I add a small nested [Serializable] class, PowerUpDuration, holding a Type and Seconds. `using System;` is already imported for Action, so the Serializable attribute needs no new import.

I considered putting the duration on PowerUpsIcons, because it is already the per-type record. That type is defined elsewhere and other code probably builds or serializes it, so changing its shape is riskier than a separate array here. A separate array also keeps "how long" apart from "what it looks like", so a type can have an icon without an explicit time.

Awake already turns powerUpIcons into a dictionary, keeping the first entry per type. I mirror that pattern and build a Dictionary<PowerUpType, float> named durationMap from durationOverrides.

One difference from the icon loop is that entries with Seconds of zero or less are skipped. A zero or negative wait makes no sense for a panel that has to be read. If such an entry blocked a later valid one, a half-edited inspector row would silently win. So the rule is that the first positive entry per type wins.

I also guard against durationOverrides being null. Unlike powerUpIcons, this field is new, and a component created or deserialized without it should not throw in Awake.

For lookups I add a public GetDisplayDuration(PowerUpType). It returns the override if durationMap has one, otherwise `Mathf.Max(0f, DisplayDuration)`. The clamp matters because DisplayDuration is a plain public field that code can set to anything. A negative default then acts as zero, which gives a one-frame display rather than undefined timing.

For runtime control I add SetDisplayDuration(PowerUpType, float). A positive value stores or replaces the override. Zero or less removes it, so the type falls back to the default. That gives callers a clear way to undo an override without a separate clear method, and it matches the "non-positive means no override" rule from Awake. Both methods sit next to ShowPowerUp, since they form the public surface of the same feature.

In the coroutine I read the duration into a local, displayDuration, just before the wait, and pass it to WaitForSeconds instead of 1.5f. Because it is read once per display, calling SetDisplayDuration while a batch is on screen does not stretch or cut that batch. The new value applies from the next display of that type, and I note that in a comment at the wait.

The rest of the coroutine keeps its shape. The canvas alpha goes to 1 before the wait and to 0 after it, isAnimationPlaying is reset, and onComplete still fires after the canvas is hidden with the batched count. The header comment is the only other text made false by this change, so I rewrite its "for 1.5 seconds" to describe the default and the overrides.

A worked example shows the difference. Take a queue of [Speed, Shield] with one override, Shield = 3. Today Speed shows for 1.5 seconds and then Shield shows for 1.5 seconds, so the whole sequence takes about 3 seconds plus the frames Update needs to restart the coroutine. With the change, Speed has no override and shows for 1.5 seconds, while Shield shows for 3, for about 4.5 seconds in total. onComplete still receives "Speed 1" and then "Shield 1", because the batching of counts is untouched.

A second case covers invalid input. With overrides [Shield = -1, Shield = 2], the first row is ignored and Shield gets 2 seconds. With no overrides and DisplayDuration left at 1.5f, every type waits 1.5 seconds exactly as now.

For existing callers nothing changes. The scene setup builds the component through its UI helper and gets default values. The map test only queues Speed and Shield and checks that the canvas alpha is still 0 right after queuing, and that stays true since alpha is only raised inside the coroutine.

Tests should pin down a few things:
- with nothing configured, GetDisplayDuration returns 1.5 for any type;
- an inspector override is used, and a non-positive override row is ignored in favour of a later positive one;
- SetDisplayDuration with a positive value changes the result, and with zero reverts to the default;
- a negative DisplayDuration reads back as 0.

A play-mode test could also check that onComplete for an overridden type fires no earlier than its configured time.

@@ -2,7 +2,9 @@
  * Shows collected power-ups one type at a time. ShowPowerUp appends to a list, and Update starts
  * the PowerUps coroutine whenever the list has items and nothing is playing. The coroutine takes
  * the first type, counts and removes every entry of that type, shows its icon, message and count
- * for 1.5 seconds, then hides the canvas and fires onComplete with the type and count. Icons and
+ * for its display duration, then hides the canvas and fires onComplete with the type and count.
+ * The duration is DisplayDuration (1.5 seconds by default) unless durationOverrides or
+ * SetDisplayDuration gives the type its own positive time. Icons and
  * messages come from powerUpIconMap, which Awake builds. Disabling the object clears the pending
  * list.
  */
@@ -34,10 +36,31 @@
     public PowerUpsIcons[] powerUpIcons;
 
     /// <summary>
+    /// Seconds a power-up stays on screen when its type has no duration override. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float DisplayDuration = 1.5f;
+
+    /// <summary>
+    /// Per-type display times. Entries with zero or negative Seconds are ignored, and the first
+    /// positive entry per type wins.
+    /// </summary>
+    public PowerUpDuration[] durationOverrides;
+
+    [Serializable]
+    public class PowerUpDuration
+    {
+        public PowerUpType Type;
+        public float Seconds;
+    }
+
+    /// <summary>
     /// The first entry per type wins and later duplicates in powerUpIcons are skipped. A type with
     /// no entry throws KeyNotFoundException when shown.
     /// </summary>
     Dictionary<PowerUpType, PowerUpsIcons> powerUpIconMap = new Dictionary<PowerUpType, PowerUpsIcons>();
+
+    Dictionary<PowerUpType, float> durationMap = new Dictionary<PowerUpType, float>();
 
     List<PowerUpType> _powerUpsQueue = new List<PowerUpType>();
 
@@ -60,6 +83,17 @@
                 if( powerUpIconMap.ContainsKey( powerUpIcon.Type ) == false )
                 {
                     powerUpIconMap.Add(powerUpIcon.Type, powerUpIcon);
+                }
+            }
+        }
+
+        if (durationOverrides != null)
+        {
+            foreach (var durationOverride in durationOverrides)
+            {
+                if (durationOverride.Seconds > 0 && durationMap.ContainsKey(durationOverride.Type) == false)
+                {
+                    durationMap.Add(durationOverride.Type, durationOverride.Seconds);
                 }
             }
         }
@@ -98,6 +132,26 @@
         _powerUpsQueue.Add(p);
     }
 
+    public float GetDisplayDuration(PowerUpType p)
+    {
+        float seconds;
+        if (durationMap.TryGetValue(p, out seconds))
+            return seconds;
+        return Mathf.Max(0f, DisplayDuration);
+    }
+
+    /// <summary>
+    /// A positive value sets the type's display time; zero or less removes the override so the
+    /// type falls back to DisplayDuration.
+    /// </summary>
+    public void SetDisplayDuration(PowerUpType p, float seconds)
+    {
+        if (seconds > 0)
+            durationMap[p] = seconds;
+        else
+            durationMap.Remove(p);
+    }
+
     IEnumerator PowerUps()
     {
         PowerUpAnimController.SetBool("isPlaying", true);
@@ -118,7 +172,10 @@
         {
             _powerUpsQueue.Remove(c);
         }
-        yield return new WaitForSeconds(1.5f);
+        // The duration is read once per display, so a change made while this type is on screen
+        // applies from its next display.
+        float displayDuration = GetDisplayDuration(p);
+        yield return new WaitForSeconds(displayDuration);
         _canvas.alpha = 0;
         isAnimationPlaying = false;
         PowerUpAnimController.SetBool("isPlaying", false);
